The spectral trace draws its data as one plain line and nothing else. Someone reading a spectrum usually wants the strongest component first, and on a dense or flat-topped trace that point has to be found by eye. Let a screen that hosts the trace ask for the highest point to be marked with a small outline in the trace's own colour. It should be off unless requested, so existing screens look as they do now. Turning it on or off should show at once. If several points share the top value, mark the first.

At the moment the painting code ends with a single DrawLines call that puts the whole trace on the surface with penTrace. Nothing after that call says anything about the data, so the strongest point is only as visible as the line makes it. For a spectral trace that is a real gap, because the peak is the first thing most readers look for. I want the trace to mark it on request, without the host having to overlay something of its own.

The feature has to be opt-in. I know that VIDWaveFormBLL creates a SpectralTrace for its zoom view, gives it a Converter and then assigns Data from the raw measurements. That caller asks for no marker and should get none. So I add a boolean, ShowPeakMarker, backed by a field that starts as false, and the extra drawing depends on that field alone. With it false, the painting does the same DrawLines call as today and then leaves the block.

The obvious shortcut is the running extreme the loop already keeps: yMin is updated with Math.Max over points[index].Y. I don't want to build on that. It is a screen coordinate only, so it says how far down the line reaches but not at which horizontal position. It is also taken after conversion to whole pixels, so two data values that differ by less than a pixel look equal there. And choosing between the largest and the smallest screen value means assuming which way the converter points the axis. The peak is a property of the data, so I look for it in the data.

That gives a small helper, GetPeakIndex, next to the existing value accessors. It walks mData, reads each amplitude through GetYValue and remembers the index of the largest one. Returning an index rather than a value is what makes it useful to the painting code, because the same index picks the screen point already computed for the line. The marker then sits exactly on a vertex of the trace, and I don't repeat any coordinate conversion.

The comparison is strictly greater-than, so the first of several equal maxima wins. With amplitudes 5, 9, 9 the helper returns 1, not 2. On a completely flat trace it returns 0 and the marker lands on the first point, which is a little arbitrary but at least stable from one paint to the next. The search starts from negative infinity instead of zero, so a trace whose values are all negative, such as -40, -12, -30, still gives index 1.

A value that is not a number never compares greater than anything, so such points are passed over. If no point qualifies, the helper returns -1, and the painting code checks for that before it indexes points. I prefer that to falling back to index 0, which would put a marker on a point that is not a peak at all.

For the shape I use a diamond centred on the peak, three pixels from the centre to each corner. An arrow hovering above the point would read well too, but a peak near the top of the control would push the whole arrow out of view, whereas a centred diamond still shows its lower half. I draw it with DrawLines and penTrace, the same call and pen the trace uses, so it follows the trace colour and needs no further drawing resource. Five points close the outline, the last repeating the first.

A worked case: take amplitudes 10, 250, 40, and suppose the second point converts to (120, 80) on the surface. Today the result is the three-point line and nothing more. With the marker on, GetPeakIndex returns 1 and a second DrawLines call goes through (120, 77), (123, 80), (120, 83), (117, 80) and back to (120, 77). With the marker off, the output is the line alone, as now.

The setter needs some care. The neighbouring Converter property deliberately does not repaint, and its comment says the new scaling waits for the next paint. For a visible on/off switch that would be confusing, so ShowPeakMarker calls Refresh, but only when the value really changes. I find the peak during painting rather than storing it, so the marker always matches the values that are being drawn. The cost is one more pass over the array per paint, and only while the marker is enabled.

Tests should pin down the helper through a small subclass: a single clear maximum, a tie, all-negative values, and an array holding only values that are not numbers. A paint test should confirm that the default output has no marker and that enabling it puts one on the right vertex. One thing still has to be checked on screen: the base class probably clips to the control's bounds, so a peak on the very edge would show only part of its diamond. I find that acceptable, since the trace itself is limited in the same way.

@@ -9,7 +9,8 @@
 namespace QuareLix.WindowlessControls.Trace
 {
 	/// <summary>
-	/// Specialized class for spectral trace.
+	/// Specialized class for spectral trace. The highest point of the
+	/// trace can optionally be marked.
 	/// </summary>
     public class SpectralTrace : BaseTrace
     {
@@ -32,6 +33,14 @@
 		/// Stores the reference to the display conversion system.
 		/// </summary>
         private IDisplayCoordinatesConverter mConverter = null;
+		/// <summary>
+		/// Distance in pixels from the center of the peak marker to its corners.
+		/// </summary>
+        private const int PeakMarkerRadius = 3;
+		/// <summary>
+		/// Stores whether the highest point of the trace is marked.
+		/// </summary>
+        private bool mShowPeakMarker = false;
 
 		#endregion
 
@@ -83,6 +92,23 @@
 			set { mConverter = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether a marker is drawn on the highest point of
+		/// the trace. The default is false.
+		/// </summary>
+		public bool ShowPeakMarker
+		{
+			get { return mShowPeakMarker; }
+			set
+			{
+				if (mShowPeakMarker != value)
+				{
+					mShowPeakMarker = value;
+					Refresh();
+				}
+			}
+		}
+
         #endregion
 
         #region Protected Methods
@@ -117,6 +143,27 @@
                 value = mData[amplitudeIndex].Y;
             }
             return value;
+        }
+
+		/// <summary>
+		/// Gets the index of the point with the highest vertical value.
+		/// </summary>
+		/// <returns>The index of the first highest point, or -1 if there is none.</returns>
+        protected int GetPeakIndex()
+        {
+            int peakIndex = -1;
+            float peakValue = float.NegativeInfinity;
+            for (int index = 0; index < mData.Length; index++)
+            {
+                // NaN never compares greater, so such points are skipped.
+                float value = GetYValue(index);
+                if (value > peakValue)
+                {
+                    peakValue = value;
+                    peakIndex = index;
+                }
+            }
+            return peakIndex;
         }
 
         /// <summary>
@@ -180,6 +227,19 @@
                     }
 
                     e.Graphics.DrawLines(penTrace, points);
+
+                    int peakIndex = mShowPeakMarker ? GetPeakIndex() : -1;
+                    if (peakIndex >= 0)
+                    {
+                        // A closed diamond centered on the peak, in the color of the trace.
+                        Point peak = points[peakIndex];
+                        e.Graphics.DrawLines(penTrace, new Point[] {
+                            new Point(peak.X, peak.Y - PeakMarkerRadius),
+                            new Point(peak.X + PeakMarkerRadius, peak.Y),
+                            new Point(peak.X, peak.Y + PeakMarkerRadius),
+                            new Point(peak.X - PeakMarkerRadius, peak.Y),
+                            new Point(peak.X, peak.Y - PeakMarkerRadius) });
+                    }
                 }
             }
             // The base paint runs after the trace, so anything it draws sits on top of the line.
